IDbAccess is one flat contract. Any routine that receives it can read or overwrite the SQL statement and parameters stored on the instance, even when it only runs inline statements, and its signature says nothing about that. Routines should be able to ask for less: either the connection plus calls that carry all their own data, or the stored statement, parameters, script and the table writes that depend on them. IDbAccess must stay the complete contract, still disposable, with the same callable members, so current callers and implementing classes keep compiling. List-based writes and the DataSet and hash helpers can stay on the full contract only.

IDbAccess mixes two ways of working. In one, a call carries everything it needs: SqlSelectDT(string stSql, params object[] values) gets its SQL and its values as arguments. In the other, the call takes nothing and relies on what was put on the instance earlier: SqlSelectDT() returns the result of the statement loaded through AddSql(). Both sit side by side on the same type, separated only by their doc comments.

The cause of the awkwardness is that the second style depends on state that belongs to the instance. When one routine stores a statement and passes the same object to a helper, the helper has every means to replace that statement or clear the parameters before control returns. The signature of the helper cannot promise otherwise, because the only type it can ask for is IDbAccess. I want the type system to express that promise, so the split has to follow the stored state and not the theme of each region.

So I make two narrower interfaces. IDbQuery holds the settings, the connection and the calls that receive all their data in the call itself. IDbStaging holds the stored statement, the parameters, the script and the operations that consume them. IDbAccess then inherits both, plus IDisposable as today, and adds the list-based writes and the DataSet and hash helpers.

Turning each existing region into its own interface would be simpler, but it would miss the point. The connection region contains SqlExecNonQuery(), SqlSelectDS(), SqlSelectDT() and SqlOneField(), all of which run the stored statement. A type cut along that region would still let a supposedly inline-only helper run whatever somebody else had stored. Those four therefore have to go with the storing side, into a region of their own just before the parameters.

The table writes need the same care. SqlInsert(string tbName, bool ReturnIdentity) says outright that it relies on the parameter collection already built on the instance. SqlUpdate(string tbName), SqlUpdate(string tbName, string tbWhere) and SqlUpdateInsert(string tbName, string tbWhere) likewise take no fields or values, so those must come from the same collection. If they stayed apart from the parameters, a routine holding IDbStaging could collect the fields of a row and then have no way to update with them. They belong next to the insert overloads in IDbStaging.

The overloads that take List<string> and List<object> are the opposite case: their data travels with the call. I leave them on IDbAccess and do not push them into IDbQuery. That keeps the narrow type to connection and statement work and avoids moving yet more declarations. A routine that writes with lists keeps asking for the full contract, which is no worse than its position today.

I also consider adding new members, such as an operation that saves and restores the stored state. That would force every implementing class to supply it, and the contract is implemented by several database layers. Splitting the existing declarations asks nothing new of them: a class that already has all these public methods satisfies IDbAccess and, through it, both parents. The classes keep naming IDbAccess in their base list and need no extra entry.

Overload resolution deserves attention, because overloads of one name now live in different interfaces. Take db declared as IDbAccess. Today db.SqlSelectDT("SELECT 1") binds to the overload with stSql and an empty values array, and db.SqlSelectDT() binds to the one without parameters. With the split, the first comes from IDbQuery and the second from IDbStaging, and each call still has exactly one applicable candidate, because the inline form requires at least one argument.

The same holds for writes. db.SqlUpdate("Country", "id = 1") has two arguments and can only match the form inherited from IDbStaging. db.SqlUpdate("Country", fields, values, "id = 1") has four and matches the form declared on IDbAccess. C# drops base-type methods when an applicable one exists in the more derived type, so overlapping argument counts would be a hazard. Here they never overlap: one or two arguments for the stored forms of SqlInsert and SqlUpdate, three or four for the list ones. No signature is repeated either, so nothing is hidden.

The gain shows when a parameter is typed as IDbQuery. Inside such a helper, SqlSelectDT("SELECT 1") compiles, while SqlSelectDT() does not, since no overload without stSql exists on that type. Under the present single interface both compile, and the second silently depends on whatever the caller stored. Passing an IDbAccess to that helper needs no cast, because it is an implicit conversion to a base interface.

There are limits to this promise, and I want to be plain about them. IDbQuery keeps a helper from naming the stored-state members; it does not control what an implementation does internally when an inline call runs. The parameterless forms in at least one database layer delegate to the inline forms after clearing, so the two are related underneath. A helper could also cast back to IDbAccess. The benefit is a clear signature and a compile error for the accidental case, and the comments claim only that the narrow type does not expose the stored data.

Two kinds of code would notice the move. A class that implements one of the moved members explicitly, with the IDbAccess name as a prefix, would have to name the new parent. The implementing methods I know of are public, so this probably does not occur, but it is worth a search. Reflection is the other: GetMethod on typeof(IDbAccess) does not return members inherited from parent interfaces, so a lookup of SqlSelectDT there would stop finding it. Assemblies that use the contract should also be rebuilt together with it.

IDisposable stays only on IDbAccess. A helper that receives one of the narrower types is borrowing the object, and its owner should be the one to dispose of it. The moved declarations keep their names, parameter lists, return types and comments exactly, so named arguments keep working and the documentation still describes each method. The old summary of the interface stays with IDbAccess, extended to say what it now brings together.

A test should pin the shape of the contract. It can check that IDbQuery, IDbStaging and IDisposable are all assignable from IDbAccess, that IDbQuery has no parameterless SqlExecNonQuery, SqlSelectDS, SqlSelectDT or SqlOneField, and that IDbStaging has SqlUpdate with one and with two parameters. A small stub implementing IDbAccess, called through that type with both the inline and the stored forms, would confirm that each call reaches the overload it reaches today. Building the existing database layers is the other half of the check.

@@ -14,9 +14,10 @@
 namespace Dal
 {
     /// <summary>
-    /// Interface Comandos Acceso a datos
+    /// Ajustes, conexión y consultas que reciben todos sus datos en la propia llamada.
+    /// No expone la sentencia, los parámetros ni el script almacenados en la instancia.
     /// </summary>
-    public interface IDbAccess : IDisposable
+    public interface IDbQuery
     {
         #region Propiedades
         /// <summary>
@@ -73,13 +74,6 @@
         int SqlExecNonQuery(string stSql, params object[] valores);
 
         /// <summary>
-        /// Ejecuta un comando SQL sin resultados que se ha cargado en la función AddSql() 
-        /// y retorna el número de filas afectadas.
-        /// </summary>
-        /// <returns>Número de filas afectadas, reflejada entero</returns> 
-        int SqlExecNonQuery();
-
-        /// <summary>
         /// Ejecuta una consulta SQL sin resultados ( Delete ) y retorna el número de filas afectadas.
         /// </summary> 
         /// <param name="tbName">Nombre de la tabla</param>
@@ -111,20 +105,6 @@
         DataTable SqlSelectDT(string stSql, params object[] values);
 
         /// <summary>
-        /// Devuelve un DataSet con el resultado de la consulta almacendo SQL 
-        /// Que se ha cargado en la función AddSql()
-        /// </summary>
-        /// <returns>Un dataset que contiene los datos correspondientes a la consulta</returns>
-        DataSet SqlSelectDS();
-
-        /// <summary>
-        /// Devuelve un DataTable con el resultado de la consulta almacendo SQL 
-        /// Que se ha cargado en la función AddSql()
-        /// </summary>
-        /// <returns>Un DataTable que contiene los datos correspondientes a la consulta</returns>
-        DataTable SqlSelectDT();
-
-        /// <summary>
         /// Ejecuta la primera columna, de la primera fila del resultado de la consulta SQL
         /// </summary>
         /// <param name="stSql">Sentencia SQL</param>
@@ -133,12 +113,6 @@
         object SqlOneField(string stSql, params object[] values);
 
         /// <summary>
-        /// Ejecuta la primera columna, de la primera fila del resultado de la consulta SQL Almacenada
-        /// </summary>
-        /// <returns>primera columna, de la primera fila del resultado de la consulta almacendo en AddSql()</returns>
-        object SqlOneField();
-
-        /// <summary>
         /// Revisar la existencia de una tabla en la base de datos
         /// </summary>
         /// <param name="Table">Nombre de la tabla</param>
@@ -155,6 +129,43 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Sentencia, parámetros y script almacenados en la instancia, junto con las operaciones
+    /// que los consumen. Lo que se almacena aquí decide lo que verá la siguiente llamada.
+    /// </summary>
+    public interface IDbStaging
+    {
+        #region Sentencia almacenada
+        /// <summary>
+        /// Ejecuta un comando SQL sin resultados que se ha cargado en la función AddSql() 
+        /// y retorna el número de filas afectadas.
+        /// </summary>
+        /// <returns>Número de filas afectadas, reflejada entero</returns> 
+        int SqlExecNonQuery();
+
+        /// <summary>
+        /// Devuelve un DataSet con el resultado de la consulta almacendo SQL 
+        /// Que se ha cargado en la función AddSql()
+        /// </summary>
+        /// <returns>Un dataset que contiene los datos correspondientes a la consulta</returns>
+        DataSet SqlSelectDS();
+
+        /// <summary>
+        /// Devuelve un DataTable con el resultado de la consulta almacendo SQL 
+        /// Que se ha cargado en la función AddSql()
+        /// </summary>
+        /// <returns>Un DataTable que contiene los datos correspondientes a la consulta</returns>
+        DataTable SqlSelectDT();
+
+        /// <summary>
+        /// Ejecuta la primera columna, de la primera fila del resultado de la consulta SQL Almacenada
+        /// </summary>
+        /// <returns>primera columna, de la primera fila del resultado de la consulta almacendo en AddSql()</returns>
+        object SqlOneField();
+        #endregion
+
         #region Parametros
         /// <summary>
         /// Agrega un elemento al final de los parámetros de la colección. Ojo si es el primer parámetro la agregación será automática
@@ -260,6 +271,41 @@
         /// ReturnIdentity choice.
         /// </summary>
         int SqlInsert(string tbName, bool ReturnIdentity);
+
+        /// <summary>
+        /// Actualizar filas en la tabla que se indique.
+        /// </summary>
+        /// <param name="tbName">Nombre de la tabla</param>
+        /// <returns>Número de filas afectadas</returns>
+        int SqlUpdate(string tbName);
+
+        /// <summary>
+        /// Actualizar filas en la tabla que se indique.
+        /// </summary>
+        /// <param name="tbName">Nombre de la tabla</param>
+        /// <param name="tbWhere">Sentencia Where</param>
+        /// <returns>Número de filas afectadas</returns>
+        int SqlUpdate(string tbName, string tbWhere);
+
+        /// <summary>
+        /// Actualizar filas en la tabla local que se indique. Si no encuentra la fila a actualizar la inserta
+        /// </summary>
+        /// <param name="tbName">Nombre de la tabla</param>
+        /// <param name="tbWhere">Sentencia Where</param>
+        /// <returns>Número de filas afectadas</returns>
+        int SqlUpdateInsert(string tbName, string tbWhere);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface Comandos Acceso a datos. Contrato completo: reúne IDbQuery e IDbStaging y añade
+    /// las escrituras con listas de campos y valores, el manejo de DataSet y los hash.
+    /// </summary>
+    public interface IDbAccess : IDbQuery, IDbStaging, IDisposable
+    {
+        #region Comandos - INSERT/UPDATE con listas
+
         /// <summary>
         /// Inserta un registro en la tabla indicada, devuelve la PK en caso de ser Autoincremental
         /// </summary>
@@ -284,34 +330,11 @@
         /// Actualizar filas en la tabla que se indique.
         /// </summary>
         /// <param name="tbName">Nombre de la tabla</param>
-        /// <returns>Número de filas afectadas</returns>
-        int SqlUpdate(string tbName);
-
-        /// <summary>
-        /// Actualizar filas en la tabla que se indique.
-        /// </summary>
-        /// <param name="tbName">Nombre de la tabla</param>
-        /// <param name="tbWhere">Sentencia Where</param>
-        /// <returns>Número de filas afectadas</returns>
-        int SqlUpdate(string tbName, string tbWhere);
-
-        /// <summary>
-        /// Actualizar filas en la tabla que se indique.
-        /// </summary>
-        /// <param name="tbName">Nombre de la tabla</param>
         /// <param name="tbFields">Sentencia de campos</param>
         /// <param name="tbValues">Valores de los campos</param>
         /// <param name="tbWhere">Sentencia Where</param>
         /// <returns>Número de filas afectadas</returns>
         int SqlUpdate(string tbName, List<string> tbFields, List<object> tbValues, string tbWhere);
-
-        /// <summary>
-        /// Actualizar filas en la tabla local que se indique. Si no encuentra la fila a actualizar la inserta
-        /// </summary>
-        /// <param name="tbName">Nombre de la tabla</param>
-        /// <param name="tbWhere">Sentencia Where</param>
-        /// <returns>Número de filas afectadas</returns>
-        int SqlUpdateInsert(string tbName, string tbWhere);
 
         /// <summary>
         /// Actualizar filas en la tabla que se indique. Si no encuentra la fila a actualizar la inserta
